The UI tests only exercise the ordinary inputs, and the awkward ones that users hit are left unchecked. The connect form is tried with an owner typed once but never with it erased again, nor with an empty location. The column length option is only refused for a word. The suites file round trip only uses plain text, never an empty list or names and where clauses with quotes, ampersands and angle brackets. Copying is never applied to a copy. These cases should be pinned down so a regression in any of them fails a test.

The file drives the window program through its own controls, and each test follows one happy path with at most a single bad input beside it. That covers the basic flows, but the inputs where form logic and stored data usually break are not covered. I want to add those cases without loosening any existing assertion.

Start with the connect form. The test shows that a .sde location turns the owner box on and keeps OK off until an owner is typed. It types "gis" and sees OK come on, but it never erases the owner again. An enable rule that fires only on the first keystroke would pass today. Setting the owner back to an empty string and asserting that OK goes off pins the rule both ways. I then type "gis" again so the later steps start from the same state as now. At the end the test refuses "relative.gdb". An empty location is the most likely thing a user leaves in the box, and nothing checks it. One more assignment of "" followed by Assert.False(ok.Enabled) closes that gap. I expect the form already treats an empty path as not absolute, so this probably passes and guards against a regression.

The wizard test types "ten" into valueTextBox, presses Finish, and expects "The column length must be a whole number." in errorLabel with no suite added. "ten" is the easiest reject there is. The empty string and a decimal like "12.5" are more likely to slip through a parse with loose number styles. There is a catch if I simply type them in after "ten". The label already holds the message from that first press, so asserting it again would prove nothing. So I blank the label's text before each press and then require the message to reappear and the suite list to stay empty. That makes each value's rejection observable on its own. I also avoid negative numbers. An integer parse accepts "-3", so the wizard may give it a different message, and I will not guess that text.

The suites file round trip is the next gap. SavedSuitesLoadBackFromTheLhFile saves, clears the controller, asserts the list is empty, and loads. That four-step sequence is exactly what the new cases need too. Rather than copy it three times, I move it into a private helper next to CustomQuery. It will keep the comment explaining why the clear comes first, and it keeps the Assert.Empty check inside. The existing test then calls the helper and still asserts the same loaded Id, where clause and LastSuitesLocation, so nothing it checked is dropped. I rejected giving the helper a file-name parameter that builds the path from folder. Every test builds its own path already, and the existing test needs the full path for its LastSuitesLocation assertion.

With that helper, two new cases follow. The first saves an empty suite list and loads it back. Saving nothing is a real edge for the writer. It might skip creating the file, write something the reader cannot parse, or leave LastSuitesLocation untouched. The test asserts the file exists, the controller is empty after the load, and LastSuitesLocation equals the file path, matching what the existing test shows for a non-empty load. The second uses a suite Id of Poles & <Lines> "checked" and a where clause of NAME = 'P''1' AND HEIGHT < 50 AND HEIGHT > 5. Quotes, doubled single quotes, an ampersand and angle brackets are the characters a text format has to escape. A where clause with a comparison sign is ordinary SQL, so this is not contrived. Both values must come back character for character.

Here is an example. Today, the only round trip stores "Saved" and "HEIGHT > 50". A writer that emitted a raw ampersand or a bare "<" in the name would never be exercised. Under the new case, if the name came back as anything but Poles & <Lines> "checked", Assert.Equal fails with both strings shown. If the file could not be read at all, LoadSuites or the Single call fails instead.

For copying, the existing test shows the copy is named by prefixing "Copy of " to the original Id. That leaves open what happens when the copy is copied. The rule stated in that comment predicts "Copy of Copy of Original". A careless implementation might reuse "Copy of Original" and produce two suites with the same Id. AddSuite's Single lookup and the controller's Id-based lookups would then misbehave. The new test copies Original, selects the row bound to the "Copy of Original" suite, and copies again. It then compares the sorted Ids against "Copy of Copy of Original", "Copy of Original" and "Original". Sorting keeps the assertion independent of where the grid inserts copies. "Copy of C" orders before "Copy of O", and both before "Original". It also asserts that every suite still carries its single test with the where clause "HEIGHT > 50", so a copy that loses its tests is caught too.

I select rows by their bound SuiteRunData Id, the same way the existing copy test does, so nothing depends on row position after the first copy. The existing remove step in CopyAndRemoveChangeTheSuiteList stays as it is. The new test does not remove anything, because the point is to see all three suites side by side.

No other part of the file needs to change. The Dispose cleanup already deletes the whole temporary folder, so the extra empty.lh and escaped.lh files vanish with it. None of the new cases connect to a geodatabase, except that the wizard test already does. So they add no work to the Poles setup and need no second database like the network test does. Each new test sets its own state through AddSuite or the form's controls, which fits the per-test fresh instance described in the header comment.

What these tests pin down is: the owner rule turning OK off when the owner is cleared, an empty location being refused, empty and decimal column lengths each producing the whole-number message with no suite added, an empty suite list surviving a save and load, escaped characters in Ids and where clauses surviving the file, and repeated copies getting distinct prefixed Ids that keep their tests. The existing assertions all stay, including the ones the helper now performs on behalf of the saved-suites test.

@@ -136,6 +136,18 @@
                 TestDataType.CustomQuery);
         }
 
+        /// <summary>
+        /// Saves the controller's suites to the file, clears the controller and loads the file back;
+        /// the clear comes first, so whatever is listed afterwards can only have come from the file.
+        /// </summary>
+        private void ReloadFrom(string file)
+        {
+            form.SaveSuites(file);
+            Controller.ClearSuites();
+            Assert.Empty(Controller.ListOfSuites);
+            form.LoadSuites(file);
+        }
+
         [Fact]
         public void ConnectThroughTheConnectFormShowsTheGeodatabase()
         {
@@ -169,6 +181,10 @@
                 Assert.False(ok.Enabled);
                 owner.Text = "gis";
                 Assert.True(ok.Enabled);
+                // Erasing the owner again takes OK back off.
+                owner.Text = "";
+                Assert.False(ok.Enabled);
+                owner.Text = "gis";
 
                 // Switching to a file geodatabase turns the owner box off and empties it, and OK
                 // is allowed without it.
@@ -179,6 +195,10 @@
 
                 // A relative path is refused: OK goes off again.
                 location.Text = "relative.gdb";
+                Assert.False(ok.Enabled);
+
+                // An empty location is refused too.
+                location.Text = "";
                 Assert.False(ok.Enabled);
                 connect.Close();
             }
@@ -243,18 +263,43 @@
             AddSuite("Saved", CustomQuery("Poles", "HEIGHT > 50"));
             var file = Path.Combine(folder, "saved.lh");
 
-            // The round trip clears the controller first, so whatever is listed afterwards can
-            // only have come from the file.
-            form.SaveSuites(file);
-            Controller.ClearSuites();
-            Assert.Empty(Controller.ListOfSuites);
-            form.LoadSuites(file);
+            ReloadFrom(file);
 
             var loaded = Controller.ListOfSuites.Single();
             Assert.Equal("Saved", loaded.Id);
             Assert.Equal("HEIGHT > 50", loaded.Tests.Single().TableOne.WhereClause);
             // Loading makes the loaded file the remembered suites location.
             Assert.Equal(file, SentrySettings.Default.LastSuitesLocation);
+        }
+
+        [Fact]
+        public void AnEmptySuiteListSavesAndLoadsBackEmpty()
+        {
+            var file = Path.Combine(folder, "empty.lh");
+
+            // With nothing to write the file is still created and loads back as no suites.
+            ReloadFrom(file);
+
+            Assert.True(File.Exists(file));
+            Assert.Empty(Controller.ListOfSuites);
+            Assert.Equal(file, SentrySettings.Default.LastSuitesLocation);
+        }
+
+        [Fact]
+        public void QuotesAndMarkupInSuiteNamesAndWhereClausesSurviveTheLhFile()
+        {
+            // Quotes, an ampersand and angle brackets are the characters a stored file has to
+            // escape; each must come back unchanged.
+            const string name = "Poles & <Lines> \"checked\"";
+            const string where = "NAME = 'P''1' AND HEIGHT < 50 AND HEIGHT > 5";
+            AddSuite(name, CustomQuery("Poles", where));
+            var file = Path.Combine(folder, "escaped.lh");
+
+            ReloadFrom(file);
+
+            var loaded = Controller.ListOfSuites.Single();
+            Assert.Equal(name, loaded.Id);
+            Assert.Equal(where, loaded.Tests.Single().TableOne.WhereClause);
         }
 
         [Fact]
@@ -273,6 +318,25 @@
 
             // The copy is named by prefixing "Copy of " to the original Id.
             Assert.Equal(new[] { "Copy of Original" }, Controller.ListOfSuites.Select(s => s.Id));
+        }
+
+        [Fact]
+        public void CopyingACopyPrefixesItsIdAgainAndKeepsTheTests()
+        {
+            AddSuite("Original", CustomQuery("Poles", "HEIGHT > 50"));
+            var grid = form.Find<DataGridView>("suitesGrid");
+
+            SelectRow(grid, row => ((SuiteRunData)row.DataBoundItem).Id == "Original");
+            ToolClick("copySuiteButton");
+            // The copy is itself copied, so its Id is prefixed a second time rather than reused.
+            SelectRow(grid, row => ((SuiteRunData)row.DataBoundItem).Id == "Copy of Original");
+            ToolClick("copySuiteButton");
+
+            // Sorted, so the place the grid gives each copy does not matter.
+            Assert.Equal(new[] { "Copy of Copy of Original", "Copy of Original", "Original" },
+                Controller.ListOfSuites.Select(s => s.Id).OrderBy(id => id));
+            // Every copy carries the original's test and where clause.
+            Assert.All(Controller.ListOfSuites, s => Assert.Equal("HEIGHT > 50", s.Tests.Single().TableOne.WhereClause));
         }
 
         [Fact]
@@ -381,6 +445,17 @@
                 wizard.Press("finishButton");
                 Assert.Equal("The column length must be a whole number.", wizard.Find<Label>("errorLabel").Text);
                 Assert.Empty(Controller.ListOfSuites);
+
+                // An empty value and a decimal are refused the same way; the label is blanked
+                // first so each press has to show the message again.
+                foreach (var value in new[] { "", "12.5" })
+                {
+                    wizard.Find<Label>("errorLabel").Text = "";
+                    wizard.Find<TextBox>("valueTextBox").Text = value;
+                    wizard.Press("finishButton");
+                    Assert.Equal("The column length must be a whole number.", wizard.Find<Label>("errorLabel").Text);
+                    Assert.Empty(Controller.ListOfSuites);
+                }
 
                 // Back returns to the first step, where Back is off and Next is on again.
                 wizard.Press("backButton");
